Issuing SM9 encryption keys for a list of identities means asking the master key for one identity at a time. If one of them cannot have a key under this master secret, the caller learns it only on reaching that entry. The keys already derived are then wasted, because the error says the master key must be regenerated. Callers should be able to hand over a whole list, for user keys or exchange keys, and get back either one key per identity, in order, or an error giving the position of the failing identity. Single-identity calls must behave exactly as today.

Derivation today takes one identity per call. generateExchangeKey and generateUserKey both forward to generateKey with a single byte array and a flag, and generateKey goes from hash to finished key in one pass: it adds the hashed identity to ke to get t1, inverts it, forms t2, and multiplies P2 by t2. There is no entry point that sees more than one identity, so anyone enrolling a group writes a loop around these methods.

The loop is awkward because of a property of the scheme itself. As the worked example in generateKey says, when t1 comes out as 0 it has no inverse and the identity gets no key. The exception says the master key must be regenerated for this identity. Regenerating means a new ke, and t2 depends on ke for every identity, so keys derived earlier in the same loop belong to a master secret that is about to be replaced. A half-finished list is therefore wasted work, and possibly keys already handed out.

Small numbers show it. Take n = 7 and ke = 4, with three identities that hash to 1, 2 and 3. Their t1 values are 5, 6 and 0. A loop over the present code inverts 5 to 3 and returns P2 times 5, then inverts 6 to 6 and returns P2 times 3, and only then throws on the third. The message speaks of "this identity", so the caller has to keep its own count to know which entry it was.

What I want is a list form that decides whether the whole list can be served before it derives anything. The check needs only the hash and a modular addition, while the key itself needs an inversion and a multiplication of P2, which is probably the expensive part by a wide margin. So I make two passes: the first computes every t1 and stops at a zero, the second turns the stored values into keys. With the same three identities the new call throws in the first pass, naming index 2, and no multiplication of P2 has happened.

When nothing fails, the result has to match the single calls. With n = 7, ke = 2 and hashes 3 and 4, the t1 values are 5 and 6, their inverses are 3 and 6, and t2 is 6 and 5. The list call returns P2 times 6 and P2 times 5 in that order, just as two separate calls do. To make that hold by construction, I move the t1 arithmetic into computeT1 and the rest into createKey, and let both paths go through them.

The simplest alternative is a method that loops over generateKey and lets the exception escape. It saves the caller a few lines and withholds the partial array, but it still pays for every multiplication before the failing entry and cannot name the position without catching and rethrowing. Returning an array with gaps is worse: it invites the caller to distribute the good entries, which is the wrong reaction when the master secret has to change.

I also consider sharing one inversion across the list by multiplying the t1 values together and unwinding the product. It is a known trick, but the multiplication of P2 remains once per identity, so the gain is probably small. It would also give the list path arithmetic of its own, where I want it to be the same as the single path. I leave it out and keep modOddInverse once per key.

Two passes open a gap that the single path hardly has. If a caller changes an identity array between the passes, the key would be computed from the old bytes and labelled with the new ones. So the first pass clones each identity and both passes work on the clone. That moves the copying out of the key construction: createKey takes an array it may keep, and generateKey passes it Arrays.clone(identity), so a single derivation still stores its own copy and a list entry is not copied twice.

Destruction in mid-list needs a decision too. checkedKe reads ke into a local, and what it returns cannot be nulled later. The list call asks for it once, before the first pass, and uses that value to the end. A destroy that arrives halfway therefore does not split the list into served and unserved entries. I note this beside the existing explanation in checkedKe, because someone might otherwise be tempted to fetch the value again for every identity.

The edge cases follow from that order. An unacceptable hid is refused by checkHid before anything else, as in the single call. An empty list yields an empty array, but on a destroyed master key it still throws, since the key is fetched before the length matters. A null list gets a NullPointerException with its own text. A repeated identity simply gets a key at each of its positions. One hid applies to the whole list, so a caller that wants both kinds makes two calls.

The single-identity path keeps its order of steps: checkHid, checkedKe, hash, zero check, inversion, multiplication. Its exception text also stays, because the new text with the index belongs only to the list call. The provider's master key class derives one exchange key at a time through generateExchangeKey, and its signature does not move. The generator interface that this class implements probably declares only single-identity methods, and I leave it alone, so the list form is reached through the class itself.

Two list methods mirror the two single ones, generateUserKeys and generateExchangeKeys, each taking the hid explicitly. I do not add a form that assumes a hid, since that choice should be written out where a whole group is enrolled. The summary at the top of the source describes derivation per identity, so it gains a sentence on the all-or-nothing rule, which is the part a caller cannot guess from a signature.

Tests should pin down that a list of two identities gives the same keys, in the same order, as two single calls, for both the user and the exchange form. For the refusal, the test can pick a master secret equal to N minus the hash of a chosen identity with its hid, which makes t1 zero on purpose. Placing that identity second should produce an IllegalStateException that mentions index 1. An empty list, a destroyed key and a wrong hid are worth a short case each.

@@ -2,7 +2,9 @@
  * Holds an SM9 encryption master secret ke in [1, N-1] with its public point ke·P1, and derives
  * per-identity user private keys from it. Derivation hashes the identity with a hid byte appended
  * to get h, computes t2 = ke/(h + ke) mod N and multiplies P2 by t2. The result also carries the
- * master public key and a copy of the identity. After destroy, ke is dropped and every call that
+ * master public key and a copy of the identity. A list of identities can also be served in one
+ * call: it yields a key for every entry in order, or throws without yielding any when one entry
+ * has no key under this ke. After destroy, ke is dropped and every call that
  * needs it throws IllegalStateException, while the public parameters stay available.
  */
 using System.Runtime.CompilerServices;
@@ -93,11 +95,25 @@
 			return generateKey(identity, hid, true);
 		}
 
+		// Exchange keys for a whole list under one hid; entry i of the result belongs to
+		// identities[i]. See generateKeys for what happens when an identity gets no key.
+		public virtual SM9EncPrivateKeyParameters[] generateExchangeKeys(byte[][] identities, byte hid)
+		{
+			return generateKeys(identities, hid, true);
+		}
+
 		public virtual SM9EncPrivateKeyParameters generateUserKey(byte[] identity, byte hid)
 		{
 			return generateKey(identity, hid, false);
 		}
 
+		// User keys for a whole list under one hid, with the same order and failure rule as
+		// generateExchangeKeys.
+		public virtual SM9EncPrivateKeyParameters[] generateUserKeys(byte[][] identities, byte hid)
+		{
+			return generateKeys(identities, hid, false);
+		}
+
 		public static SM9EncMasterPrivateKeyParameters fromEncoded(byte[] encoded)
 		{
 			return new SM9EncMasterPrivateKeyParameters(new java.math.BigInteger(1, encoded));
@@ -106,7 +122,8 @@
 		private java.math.BigInteger checkedKe()
 		{
 			// Reading ke into a local first means the returned value cannot be nulled by a
-			// concurrent destroy after the check.
+			// concurrent destroy after the check. generateKeys calls this once per list for the same
+			// reason: a destroy in the middle of a list does not cut it short.
 			java.math.BigInteger key = ke;
 			Thread.MemoryBarrier();
 			if (destroyed || key == null)
@@ -120,8 +137,7 @@
 		{
 			checkHid(hid);
 			java.math.BigInteger key = checkedKe();
-			java.math.BigInteger n = SM9Curve.N;
-			java.math.BigInteger t1 = BigIntegers.modAdd(n, SM9Sm3.h1(Arrays.append(identity, hid), n), key);
+			java.math.BigInteger t1 = computeT1(key, identity, hid);
 			// Worked example with small numbers: n = 7, h = 3, ke = 4 gives t1 = 0, which has no
 			// inverse, so this identity gets no key. With ke = 2, t1 = 5, its inverse is 3 and t2
 			// = 2·3 mod 7 = 6.
@@ -129,8 +145,54 @@
 			{
 				throw new java.lang.IllegalStateException("SM9 encryption master key must be regenerated for this identity");
 			}
+			return createKey(key, t1, Arrays.clone(identity), hid, exchange);
+		}
+
+		// An identity without a key forces a new master secret, which makes every key derived from
+		// the old one useless. So the first pass checks t1 for the whole list, and only then does
+		// the second pass do the inversions and point multiplications.
+		private SM9EncPrivateKeyParameters[] generateKeys(byte[][] identities, byte hid, bool exchange)
+		{
+			checkHid(hid);
+			if (identities == null)
+			{
+				throw new java.lang.NullPointerException("identities cannot be null");
+			}
+			java.math.BigInteger key = checkedKe();
+			// Both passes use these copies, so a caller that changes an identity meanwhile cannot
+			// get a key whose t1 and stored identity disagree.
+			byte[][] ids = new byte[identities.Length][];
+			java.math.BigInteger[] t1s = new java.math.BigInteger[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = Arrays.clone(identities[i]);
+				t1s[i] = computeT1(key, ids[i], hid);
+				if (t1s[i].signum() == 0)
+				{
+					throw new java.lang.IllegalStateException("SM9 encryption master key must be regenerated for identity at index " + i);
+				}
+			}
+			SM9EncPrivateKeyParameters[] keys = new SM9EncPrivateKeyParameters[ids.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = createKey(key, t1s[i], ids[i], hid, exchange);
+			}
+			return keys;
+		}
+
+		// t1 = h + ke mod N, where h is the hash of the identity with hid appended.
+		private static java.math.BigInteger computeT1(java.math.BigInteger key, byte[] identity, byte hid)
+		{
+			java.math.BigInteger n = SM9Curve.N;
+			return BigIntegers.modAdd(n, SM9Sm3.h1(Arrays.append(identity, hid), n), key);
+		}
+
+		// Expects a non-zero t1 and an identity array that the new key may keep as its own.
+		private SM9EncPrivateKeyParameters createKey(java.math.BigInteger key, java.math.BigInteger t1, byte[] identity, byte hid, bool exchange)
+		{
+			java.math.BigInteger n = SM9Curve.N;
 			java.math.BigInteger t2 = BigIntegers.modMult(n, key, BigIntegers.modOddInverse(n, t1));
-			return new SM9EncPrivateKeyParameters(SM9Curve.P2.multiply(t2), publicParams, Arrays.clone(identity), hid, exchange);
+			return new SM9EncPrivateKeyParameters(SM9Curve.P2.multiply(t2), publicParams, identity, hid, exchange);
 		}
 
 		public virtual SM9EncPrivateKeyParameters generateExchangeKey(byte[] identity)
